In the no-op script environment, ten methods on the class and two on its nested document class only hand back a fixed value or their own argument. Each still spends a four- or five-line block on that, often with a trailing "do nothing" remark that contradicts the return beside it. The nested document also sets its four fixed property values in a constructor, away from the properties themselves. Make each fixed answer readable at the member's declaration, so the class can be scanned quickly. Signatures, returned values and the document's single manager instance must stay the same.

The environment exists to satisfy an interface while doing no work, so the most useful thing a reader can learn from each member is what it answers. Right now that answer is buried. `ProcessPaste`, for example, takes a signature, two braces and a return statement to say that it returns `data`, and `ProcessIndent` repeats the same shape for the same answer.

The trailing remarks make this slightly worse. `return data; // simply do nothing` and `return string.Empty; // simply do nothing` both sit on a line that plainly does something: it returns a value the caller receives. The remark is meant to say that no processing happens, but the returned expression already says that more precisely. Once the expression stands directly after the signature, I see no reason to keep the remark.

The second awkward spot is the nested `ScriptObjectDocumentOnly`. Its constructor sets `Scope` to null, `Manager` to a new `ScriptObjectManager`, `Manager_Legacy` to null and `HasLegacyManager` to false. None of these depends on a constructor argument, because there are none. Someone reading `public bool HasLegacyManager { get; }` has to go back up to the constructor to find out that it is always false.

I want expression-bodied members for everything that evaluates to one expression. The file already uses get-only auto-properties, which arrived in C# 6 together with expression-bodied methods and properties and with auto-property initializers. So the form needs no newer language version than the file already requires, and it brings in no import or helper.

That covers `ProcessCopy`, `ProcessPaste`, `ProcessIndent` and `GetScript`, then `ParseScript`, `RunCommand`, `RunScript`, both `RunScriptNoCommand` overloads and `DebugScript`. On the nested document it covers `IsNameFree` and the `LoadScriptObjectXML` overload that takes `ref string script`. In all twelve the body is a single return statement, so the conversion is mechanical and the expression after the arrow is exactly the one returned today.

`Manager` is the one property where the choice of syntax matters. Writing `Manager => new ScriptObjectManager()` would look consistent with its neighbours, but it would build a fresh manager on every read, and anything put into one would be gone at the next access. An initializer on the get-only auto-property, `{ get; } = new ScriptObjectManager()`, runs once per document, just as the constructor assignment does. So `Manager` keeps its backing storage and only the place of the assignment moves.

The other three can safely be computed, because null and false have no identity to preserve. `Scope => null`, `Manager_Legacy => null` and `HasLegacyManager => false` give the same result on every read. I could use initializers there as well, but an auto-property initialized to null suggests stored state, whereas the arrow form says outright that the value never varies. The contrast also makes `Manager` stand out as the only one of the four that holds an object.

With those four assignments gone the explicit constructor has nothing left to do. The class then gets the implicit public parameterless constructor, so `new ScriptObjectDocumentOnly()` is still valid for any code that creates one. The initializer runs slightly earlier than a constructor body would, before the base constructor call, but the class names no base class, only `IScriptDocument`, so that order makes no observable difference.

I am leaving two neighbouring properties alone. `HasRecordedSketch` has a setter and really is state, so it stays an auto-property. The document's `Id` is get-only and is not set in the constructor, so it has no value stated elsewhere that needs bringing to its declaration; it simply reads as the empty Guid. Changing how it is written would be a separate decision about unassigned properties, not part of this one.

The comments that explain behaviour have to survive. The one about copy, paste and indent returning the text as given, the one about parsing and running returning null rather than a result carrying an error, the one about `DebugScript` returning no Task, and the one about the `ref` loader leaving the text alone all say something a caller needs to know. They cannot stay inside a body that no longer exists, so each moves to just above its member with the wording intact. The summaries above `RunScriptNoCommand` and `IsNameFree` remain correct where they are.

Two concrete inputs show that nothing shifts. `ProcessPaste("a = 1")` currently enters the block and returns the same string reference, "a = 1"; afterwards the arrow expression `data` yields that same reference, and a null argument still comes back as null without an exception. `RunScriptNoCommand("a = 1")` returns null today, ignoring its argument, and it still returns null. `GetScript()` gives an empty string, not null, in both forms.

The `ref` loader deserves a second look, since an expression body cannot hold a separate assignment. If `script` holds "x" on entry, the present body only returns null, so the caller's variable is still "x" afterwards. With `=> null` the parameter is likewise never written, and C# does not require a `ref` parameter to be assigned. The following overload takes `nameChanges` as an `out` parameter, which does have to be assigned before returning, so it stays a block, as a one-expression form would be less clear there.

`DebugScript` keeps returning a null reference and not a completed Task. It is tempting to return `Task.FromResult` with a null result while the method is being rewritten, because awaiting a null Task throws. That would be a behaviour change, though: a caller that compares the return value with null would take a different path. The comment describes the null as the known result, so I keep it and limit this work to how the members are written.

A small test can pin the contract. On the environment it should check that the three text methods return the very argument passed in, including null, that `GetScript` returns an empty string, and that the parse, run and debug methods return null. The document class is private, so a test would have to reach it through reflection; if one is written, the check worth having is that reading `Manager` twice gives the same non-null object, because that is the one thing a careless arrow would break. The public signatures do not move, so calling code should compile as it does now.

@@ -106,67 +106,37 @@
             //do nothing
         }
 
-        public string ProcessCopy(string data)
-        {
-            // Copy, paste and indent return the text as given, so no script object header is added
-            // or stripped.
-            return data; // simply do nothing
-        }
-
-        public string ProcessPaste(string data)
-        {
-            return data; // simply do nothing
-        }
-
-        public string ProcessIndent(string data)
-        {
-            return data; // simply do nothing
-        }
-
-        public string GetScript()
-        {
-            return string.Empty; // simply do nothing
-        }
+        // Copy, paste and indent return the text as given, so no script object header is added
+        // or stripped.
+        public string ProcessCopy(string data) => data;
+
+        public string ProcessPaste(string data) => data;
+
+        public string ProcessIndent(string data) => data;
+
+        public string GetScript() => string.Empty;
 
         public void SetScript(string script)
         {
             //do nothing
         }
 
-        public IDocumentScope ParseScript(string script)
-        {
-            // Parsing and running return null rather than a result carrying an error.
-            return null; // simply do nothing
-        }
-
-        public InterpreterContracts.Results.IScriptResult RunCommand(string command)
-        {
-            return null; // simply do nothing
-        }
-
-        public InterpreterContracts.Results.IScriptResult RunScript()
-        {
-            return null;
-        }
+        // Parsing and running return null rather than a result carrying an error.
+        public IDocumentScope ParseScript(string script) => null;
+
+        public InterpreterContracts.Results.IScriptResult RunCommand(string command) => null;
+
+        public InterpreterContracts.Results.IScriptResult RunScript() => null;
 
         /// <summary>
         /// Both RunScriptNoCommand overloads also return null.
         /// </summary>
-        public InterpreterContracts.Results.IScriptResult RunScriptNoCommand()
-        {
-            return null;
-        }
-
-        public InterpreterContracts.Results.IScriptResult RunScriptNoCommand(string script)
-        {
-            return null;
-        }
-
-        public System.Threading.Tasks.Task<InterpreterContracts.Results.IScriptResult> DebugScript()
-        {
-            // Returns null rather than a Task, so there is nothing to await.
-            return null;
-        }
+        public InterpreterContracts.Results.IScriptResult RunScriptNoCommand() => null;
+
+        public InterpreterContracts.Results.IScriptResult RunScriptNoCommand(string script) => null;
+
+        // Returns null rather than a Task, so there is nothing to await.
+        public System.Threading.Tasks.Task<InterpreterContracts.Results.IScriptResult> DebugScript() => null;
 
         public void LoadScriptObjects()
         { }
@@ -190,44 +160,30 @@
         /// </summary>
         private class ScriptObjectDocumentOnly : IScriptDocument
         {
-            public ScriptObjectDocumentOnly()
-            {
-                Scope = null;
-                Manager = new ScriptObjectManager();
-                Manager_Legacy = null;
-                HasLegacyManager = false;
-            }
-
             public Guid Id { get; }
 
-            public IDocumentScope Scope { get; }
-
-            public IScriptObjectManager Manager { get; }
-
-            public IScriptObjectManager_Legacy Manager_Legacy { get; }
+            public IDocumentScope Scope => null;
+
+            public IScriptObjectManager Manager { get; } = new ScriptObjectManager();
+
+            public IScriptObjectManager_Legacy Manager_Legacy => null;
 
             public bool HasRecordedSketch { get; set; }
 
-            public bool HasLegacyManager { get; }
+            public bool HasLegacyManager => false;
             
             /// <summary>
             /// Every name is reported free because nothing is ever stored to clash with.
             /// </summary>
-            public bool IsNameFree(string name)
-            {
-                return true;
-            }
+            public bool IsNameFree(string name) => true;
 
             public void CreateLegacyScriptObjectManager()
             {
                 //do nothing
             }
 
-            public ICollection<IScriptObject> LoadScriptObjectXML(ICollection<string> xmls, ref string script)
-            {
-                // Returns null and leaves the ref script text as it was.
-                return null; //do nothing
-            }
+            // Returns null and leaves the ref script text as it was.
+            public ICollection<IScriptObject> LoadScriptObjectXML(ICollection<string> xmls, ref string script) => null;
 
             public ICollection<IScriptObject> LoadScriptObjectXML(ICollection<string> xmls, out Dictionary<string, string> nameChanges)
             {
